The layered proof capture always plays its whole script. To look again at the wind shots or the collapse, you must first sit through every breach shot. A breach that never opens both floors stops the run before anything later is captured, and a slow one can use up the clip before the collapse.

Let `--mm2-layered-stages` take a comma-separated choice of `breach`, `collapse`, `wind` and `reset`, and reject unknown names or `reset` alone. Without the option everything runs as today. A limited run must end with `PARTIAL.json`, never `COMPLETE.json`, and any failure must still be reported.

The capture is one long coroutine. `Run` takes the intact screenshot, starts the clip, and then goes straight through the breach shots, the collapse cuts, the wind shots and the checks that a new game starts clean. Nothing in it can be entered separately, so the only way to reach the wind screenshots is through everything that comes before them.

That order costs more than time. If no shot opens a route on both floors, the breach part throws "No wind0 opponent route on both live floors after finite breach shots", and neither the collapse nor the wind is ever captured. The clip has a similar problem: it starts right after `01-intact.png` and its limit counts from there, while the collapse part throws if `clipRunning` is already false. With size 2 there can be 12 breach shots, each allowed up to 8 seconds, so a slow breach can spend the clip before the collapse begins.

The script already has natural seams. The collapse part begins with `menu.Rematch()`, and so do the wind part and the clean-start part, so none of them relies on the board left by the one before. The breach part plays on the match that `Run` has just started and checked. That gives four stages, `breach`, `collapse`, `wind` and `reset`, with the setup and the intact shot common to all of them. Rematching a match in which no shot has been fired is probably harmless, but that is worth confirming in a wind-only run.

I could wrap each part in an `if` inside `Run`, which would need no change to the stepping. It would also leave one very long method with four nested blocks, and the stage boundaries would be hard to see. I prefer an iterator per stage with `Run` reduced to setup followed by a loop over the chosen stages. The bodies stay as they are, because the only locals they share with the setup are `size` and `preset`, and those become parameters.

Splitting the coroutine exposes a weakness in `GuardedRun`. It calls `MoveNext` on `Run` by hand so that any exception reaches `Fail`, but it passes whatever `Run` yields directly to Unity. If `Run` yielded a stage's iterator, Unity would drive that iterator itself, outside the `try`. A refused shot or a timeout would then miss `Fail`, and the outer coroutine would sit waiting until the watchdog reported a misleading `MM2_LAYERED_WATCHDOG`.

So `GuardedRun` has to step nested iterators too. A stack does this: it advances the top iterator inside the `try`, pushes any iterator that gets yielded, and pops one when it ends. Pushing and popping both loop round without yielding, so moving between stages costs no extra frame and the default run keeps its present pacing. When the stack is empty the coroutine ends, just as it now ends when `Run` does.

There is one trap in that test. `WaitForSecondsRealtime` derives from `CustomYieldInstruction`, which itself implements `IEnumerator`, so a bare type check would push the timed waits on to the stack as though they were stages. I exclude that type explicitly and hand it to Unity as before. `WaitForEndOfFrame` and plain `null` are not iterators and pass through unchanged.

The option goes through the existing `Option` helper, with the full list as the fallback. Today `--mm2-layered-stages wind` means nothing and all four parts run. With the change it parses to just `wind`, so after the intact shot and the one-second pause the next thing to happen is the rematch and the first wind shot. A value of `wind, collapse` is trimmed and put into script order, so collapse plays first and wind second. `wind,wind` runs the stage once.

Bad values should fail rather than quietly fall back. `winds` gives "Unknown layered stage 'winds'", and an empty value or a stray comma is refused the same way, since the blank entry matches no stage. Because `Option` returns whatever argument follows the key, forgetting the value before another flag is caught as an unknown stage too. If the key is the very last argument, the helper returns the fallback and everything runs; that is how it treats every option, and I leave it so. Parsing happens before the menu is touched, so a mistyped name does not start a match first.

`reset` alone needs its own refusal. That stage asserts that `RemovedCells` and `FallingCount` are zero after a rematch, which says nothing if no earlier stage has played. Accepting it would produce a pass that proves nothing, so it must come with at least one other stage. A run that leaves `reset` out simply finishes on its last layered match instead of returning to the original terrain. The arena preference is still restored at the end.

The end of the run needs care, because `COMPLETE.json` says `capture_completed` is true and a reader will probably take it to mean the whole script. A limited run therefore writes `PARTIAL.json` with `capture_completed` false and the list of stages, and logs `MM2_LAYERED_PROOF_PARTIAL`. Naming all four stages counts as a full run and writes the same `COMPLETE.json` text as now. The closing marker of a limited run is `stages-done`, not `partial`, because `Mark` probably names its snapshot after the marker, and two names that differ only in case would collide on some file systems. The ending deletes nothing, so a limited run aimed at a folder that already holds `COMPLETE.json` leaves both files there; a fresh folder per run avoids the confusion.

Some things stay put on purpose. Screenshot names keep their numbers, so a collapse-only run has `04-collapsed.png` with no `02` or `03`, and it can be compared directly with the matching image from a full run. The ending still waits for the clip, even when the chosen stages finish early. The one-second hold after the collapse stays with the collapse stage, where it shows the settled result, and a wind-only run does not pay for it. `MM2Scene` still adds the component and `MM2Duel` still reads `Requested`, and neither needs to know about stages.

Tests should pin down the parsing first: the default gives four stages in order, `wind, collapse` gives collapse then wind, and `winds`, an empty value and `reset` alone all throw. The stepping deserves a check of its own: an exception raised inside a stage must end in `Fail` with its own message rather than the watchdog's. Finally, a full run should end with `COMPLETE.json` only, and a `collapse` run with `PARTIAL.json` listing exactly that stage.

@@ -5,7 +5,8 @@
  * and duel through breach shots, diagnostic collapse cuts, wind shots, rematch, preset switch and
  * a return to the original terrain. Clip records frames in parallel while Update enforces a
  * real-time watchdog. Both completion and Fail set finished, which halts every loop, and both
- * restore the saved arena preference.
+ * restore the saved arena preference. --mm2-layered-stages limits the run to some of its stages;
+ * such a run ends with PARTIAL.json in place of COMPLETE.json.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Globalization;using System.IO;using UnityEngine;
 namespace Moonmail2{
@@ -27,6 +28,20 @@
  /// </summary>
  static string Option(string key,string fallback){string[] values=Environment.GetCommandLineArgs();int i=Array.IndexOf(values,key);return i>=0&&i+1<values.Length?values[i+1]:fallback;}
  /// <summary>
+ /// Every stage in the order the script plays them; stages holds the ones chosen for this run.
+ /// </summary>
+ static readonly string[] AllStages={"breach","collapse","wind","reset"};string[] stages;
+ /// <summary>
+ /// Turns a comma-separated choice into script order without repeats. Unknown or blank names are
+ /// rejected, and so is reset alone, which would have no earlier stage to clean up after.
+ /// </summary>
+ static string[] ParseStages(string value){
+  string[] wanted=Array.ConvertAll(value.Split(','),part=>part.Trim());
+  foreach(string stage in wanted)if(Array.IndexOf(AllStages,stage)<0)throw new ArgumentException("Unknown layered stage '"+stage+"'");
+  string[] ordered=Array.FindAll(AllStages,s=>Array.IndexOf(wanted,s)>=0);
+  if(ordered.Length==1&&ordered[0]=="reset")throw new ArgumentException("Layered stage reset needs an earlier stage");
+  return ordered;}
+ /// <summary>
  /// Without the flag the component disables itself so Update stops running.
  /// </summary>
  void Start(){if(!Requested){enabled=false;return;}started=Time.realtimeSinceStartup;
@@ -42,8 +57,20 @@
  /// <summary>
  /// Run is advanced by hand because C# forbids yield return inside a try with catch; this way an
  /// exception thrown at any step of Run reaches Fail, and the loop exits once finished is set.
+ /// Stages yielded by Run are stepped here too, on a stack, since Unity would run them outside the
+ /// try. Entering or leaving a stage costs no frame.
  /// </summary>
- IEnumerator GuardedRun(){IEnumerator task=Run();while(!finished){object yielded=null;bool moved=false;try{moved=task.MoveNext();if(moved)yielded=task.Current;}catch(Exception e){Fail(e);}if(finished||!moved)yield break;yield return yielded;}}
+ IEnumerator GuardedRun(){
+  var tasks=new Stack<IEnumerator>();tasks.Push(Run());
+  while(!finished){
+   object yielded=null;bool moved=false;
+   try{moved=tasks.Peek().MoveNext();if(moved)yielded=tasks.Peek().Current;}catch(Exception e){Fail(e);}
+   if(finished)yield break;
+   if(!moved){tasks.Pop();if(tasks.Count==0)yield break;continue;}
+   // WaitForSecondsRealtime is an IEnumerator as well, but it is a wait for Unity, not a stage.
+   var nested=yielded as IEnumerator;
+   if(nested!=null&&!(yielded is CustomYieldInstruction)){tasks.Push(nested);continue;}
+   yield return yielded;}}
  /// <summary>
  /// The pass count is whatever the geometry checks return; fail is written as a literal 0.
  /// </summary>
@@ -51,6 +78,7 @@
   // Only the two listed preset names map to presets; any other name yields the default value,
   // which is rejected as None.
   string presetName=Option("--mm2-layered-preset","sheltered-outposts");MM2LayeredPreset preset=presetName=="two-levels"?MM2LayeredPreset.TwoLevels:presetName=="sheltered-outposts"?MM2LayeredPreset.ShelteredOutposts:default(MM2LayeredPreset);if(preset==MM2LayeredPreset.None)throw new ArgumentException("Unknown layered preset");int size=int.Parse(Option("--mm2-layered-size","2"));int humans=int.Parse(Option("--mm2-layered-people","2"));if(size<2||size>4)throw new ArgumentException("Layered capture size must be 2, 3 or 4");
+  stages=ParseStages(Option("--mm2-layered-stages",string.Join(",",AllStages)));
   // The solo opponent is disabled so the script, not the AI component, fires every shot; the three
   // yielded frames let the new match build before it is inspected.
   menu.OpenTerrainTrials();menu.SelectTrial(preset);menu.ConfigureMatch(size,humans);if(!menu.SelectArena(Option("--mm2-layered-arena","lunar-turquoise")))throw new InvalidOperationException("Own-game arena unavailable");var solo=GetComponent<MM2SoloOpponent>();if(solo!=null)solo.enabled=false;if(!menu.StartPair())throw new InvalidOperationException("Menu StartPair failed");yield return null;yield return null;yield return null;
@@ -59,6 +87,19 @@
   if(duel.UnitCount!=size*2||scene.Layered==null)throw new InvalidOperationException("Wrong live team/preset");for(int i=0;i<duel.UnitCount;i++)if(!duel.UnitGrounded(i)||Mathf.Abs(duel.CarrierPosition(i).y-(i%size%2==0?0:5))>0.001f)throw new InvalidOperationException("Explicit spawn floor mismatch");
   // The clip starts only after the intact screenshot, and its clipDuration limit counts from here.
   Mark("intact",false);yield return new WaitForEndOfFrame();Capture("01-intact.png");clipStarted=Time.realtimeSinceStartup;clipRunning=true;StartCoroutine(Clip());yield return new WaitForSecondsRealtime(1f);
+  foreach(string stage in stages)yield return Stage(stage,size,preset);
+  yield return Finish();}
+ IEnumerator Stage(string stage,int size,MM2LayeredPreset preset){
+  switch(stage){
+   case "breach":return BreachStage(size);
+   case "collapse":return CollapseStage();
+   case "wind":return WindStage();
+   case "reset":return ResetStage(preset);
+   default:throw new ArgumentException("Unknown layered stage '"+stage+"'");}}
+ /// <summary>
+ /// Plays on the match Run has just started; every later stage begins with its own rematch.
+ /// </summary>
+ IEnumerator BreachStage(int size){
   // At most 4*size+4 shots, 12 for size 2. The wait timer is set once per shot and reused below,
   // so the 8 seconds cover both reaching Ready and the flight.
   bool breachMarked=false;for(int shot=0;shot<(4*size+4) && !duel.IsFinished;shot++){float wait=Time.realtimeSinceStartup;while(duel.Phase!="Ready" && !duel.IsFinished){if(Time.realtimeSinceStartup-wait>8)throw new TimeoutException("Shot/settling did not complete");yield return null;}if(duel.IsFinished)break;
@@ -70,6 +111,8 @@
    if(!breachMarked&&BothFloorsExposed()){breachMarked=true;Mark("breached",false);yield return new WaitForEndOfFrame();Capture("02-breached.png");}}
   // Reaching here without a breach means every allowed shot ran without opening both routes.
   if(!breachMarked)throw new InvalidOperationException("No wind0 opponent route on both live floors after finite breach shots");Mark("exposed-after-shots",false);yield return new WaitForEndOfFrame();Capture("03-exposed.png");
+  }
+ IEnumerator CollapseStage(){
   menu.Rematch();yield return null;yield return null;yield return null;Mark("collapse-intact",true);
   // Two passes of up to three cuts at y 1.5, first from x 1 to 6, then 13 to 18; a refused cut
   // ends that pass early.
@@ -77,11 +120,16 @@
   // Collapse must leave at least one settled chunk, and the clip must still be running so the
   // collapse falls inside it.
   Mark("collapsed",true);yield return new WaitForEndOfFrame();Capture("04-collapsed.png");if(scene.Layered.Model.SettledChunks<1)throw new InvalidOperationException("No actual structure collapse observed");if(!clipRunning)throw new InvalidOperationException("Finite clip ended before collapse; no complete clip coverage");Mark("exposed-after-collapse",true);yield return new WaitForEndOfFrame();Capture("05-exposed-after-collapse.png");
-   yield return new WaitForSecondsRealtime(1f);menu.Rematch();yield return null;yield return null;yield return null;
+  // Hold the settled result for a second so the clip shows it.
+  yield return new WaitForSecondsRealtime(1f);}
+ IEnumerator WindStage(){
+   menu.Rematch();yield return null;yield return null;yield return null;
    // Wind alternates -4 and 4 at 35 degrees: shots give low-left, low-right, high-left,
    // high-right. After 40 ms the shell must still be flying with ShotWind equal to the solar
    // acceleration for that level.
    for(int shot=0;shot<4;shot++){int wind=shot%2==0?-4:4;duel.SetWindLevel(wind);bool fired=false;Action attack=()=>{duel.SetAim(35,100);fired=duel.Fire();};if(duel.IsComputerTurn)duel.ComputerAction(duel.MatchId,duel.TurnNumber,duel.ActionVersion,attack);else{duel.SelectInputOwner(duel.ActiveOwner);attack();}if(!fired)throw new InvalidOperationException("Wind proof shot refused");yield return new WaitForSecondsRealtime(.04f);string marker="wind-"+(shot<2?"low":"high")+(wind<0?"-left":"-right");if(!duel.IsFlying||duel.ShotWind!=MM2SolarWind.Acceleration(wind))throw new InvalidOperationException("Wind flight state mismatch");Mark(marker,false);yield return new WaitForEndOfFrame();Capture(marker+".png");float wait=Time.realtimeSinceStartup;while(duel.IsFlying||duel.Phase=="Settling"){if(Time.realtimeSinceStartup-wait>8)throw new TimeoutException("Wind flight/settling timeout");yield return null;}}
+  }
+ IEnumerator ResetStage(MM2LayeredPreset preset){
   // Every new game reconstructs terrain; the previous match has no persistence.
   menu.Rematch();yield return null;yield return null;yield return null;if(scene.Layered.Model.RemovedCells!=0||scene.Layered.Model.FallingCount!=0)throw new InvalidOperationException("Rematch retained damage");Mark("rematch-clean",false);
   // Starts the other preset directly, without a rematch, and requires its model to begin
@@ -89,10 +137,19 @@
   menu.SelectTrial(preset==MM2LayeredPreset.TwoLevels?MM2LayeredPreset.ShelteredOutposts:MM2LayeredPreset.TwoLevels);if(!menu.StartPair())throw new InvalidOperationException("Switch failed");yield return null;yield return null;if(scene.Layered.Model.RemovedCells!=0||scene.Layered.Model.FallingCount!=0)throw new InvalidOperationException("Switch retained damage");Mark("switch-clean",false);
   // Selecting None must leave no layered scene or duel model behind.
   menu.SelectTrial(MM2LayeredPreset.None);if(!menu.StartPair())throw new InvalidOperationException("Original terrain restoration failed");yield return null;if(scene.Layered!=null||duel.LayeredModel!=null)throw new InvalidOperationException("Layered collision leaked into original terrain");Mark("original-clean",false);
+  }
+ /// <summary>
+ /// Only a run of every stage may claim COMPLETE.json; any other choice writes PARTIAL.json with
+ /// the stages it played.
+ /// </summary>
+ IEnumerator Finish(){
   while(clipRunning)yield return null;
-  // COMPLETE.json is written only after the clip has ended; self-exit uses code 0 here and 2 in
+  // The result file is written only after the clip has ended; self-exit uses code 0 here and 2 in
   // Fail.
-  Mark("complete",false);finished=true;RestorePreference();File.WriteAllText(Path.Combine(output,"COMPLETE.json"),"{\"capture_completed\":true,\"native_acceptance\":false,\"review_required\":true}");Debug.Log("MM2_LAYERED_PROOF_COMPLETE native_acceptance=false");if(Array.IndexOf(Environment.GetCommandLineArgs(),"--mm2-layered-self-exit")>=0)Application.Quit(0);}
+  bool full=stages.Length==AllStages.Length;Mark(full?"complete":"stages-done",false);finished=true;RestorePreference();
+  if(full){File.WriteAllText(Path.Combine(output,"COMPLETE.json"),"{\"capture_completed\":true,\"native_acceptance\":false,\"review_required\":true}");Debug.Log("MM2_LAYERED_PROOF_COMPLETE native_acceptance=false");}
+  else{File.WriteAllText(Path.Combine(output,"PARTIAL.json"),"{\"capture_completed\":false,\"stages\":[\""+string.Join("\",\"",stages)+"\"],\"native_acceptance\":false,\"review_required\":true}");Debug.Log("MM2_LAYERED_PROOF_PARTIAL native_acceptance=false stages="+string.Join(",",stages));}
+  if(Array.IndexOf(Environment.GetCommandLineArgs(),"--mm2-layered-self-exit")>=0)Application.Quit(0);}
  /// <summary>
  /// Stops on finish, after clipDuration seconds, or at 360 frames; 30 s at 8 fps gives about 240. A
  /// capture error goes to Fail, which ends the loop.
